Every membership check in the sync statistics class repeats the same eight-line loop: walk a list, skip null entries, compare the id and stop at the first match. Ten lookups and the not-changed removal carry their own copy. The copies already drift in small ways. Some take `id` and some take `currentId`, and the removal asks the list to search a second time for the entry it has just found.

I want one definition of "this list holds this id", shared by every check and by the removal. Callers must see no difference in results. The aim is to stop future lookups from copying the loop again and to keep the matching rule in one place.

Today the class answers "is this id in that outcome list" with a separate method per list. IsRemoteDeleted, IsRemoteNew, IsRemoteBlacklist, IsRemoteChanged, IsRemoteFiltered, IsLocalNew, IsLocalChanged, IsLocalFiltered, IsRemoteNotChanged and IsLocalNotChanged all share one body. Each runs a foreach over the list, checks `entry != null && entry.ID == id`, returns true on the first hit and false at the end. RemoveLocalNotChanged copies the loop once more and calls `notChanged.Remove(entry)` from inside it, then returns at once. The doc comment before it explains why that return is needed: the enumerator must never advance after the list changes. That is a small trap built into a copy of code that exists only because nothing shared was available.

The cause is plain. The lists are all the same type, LinkedList of SyncStatistikEntry, and they are all searched the same way. No private helper exists, so each new outcome list came with its own pasted loop. The matching rule lives in eleven places: null entries are skipped, IDs are compared with string equality, and the first match wins. If that rule ever changes, for example to ignore case, one copy is easy to miss.

I want a single private static lookup that walks a list and returns the LinkedListNode of the first non-null entry whose ID equals the given id, or null when there is none. A node is more useful than a bool. The plain checks just test it against null. RemoveLocalNotChanged can hand the node straight to `LinkedList.Remove(LinkedListNode)`. That removes exactly the element that matched, in constant time, with no second search through the list. On top of it I add a second small static method that returns only the bool, so each Is method becomes a one-line call. That keeps the Is methods readable without making each of them compare against null.

I walk the nodes with `list.First` and `node.Next` instead of a foreach. The helper needs the node anyway, and this form works the same whether or not the caller later changes the list. The first-match order is unchanged, because the walk starts at the head and follows Next, which is the same order the LinkedList enumerator uses.

The Is methods keep reading their lists through the public properties they used before, such as RemoteListDeletedEntries, LocalListChanged and RemoteBlacklist, not through the backing fields. Those properties simply return the fields, so nothing changes in what is scanned. Keeping them also keeps each method obviously tied to the list its name refers to.

I considered other shapes and rejected them. One is a single public `Contains(listKind, id)` with an enum. That would change the public surface, and the sync container probably calls IsRemoteFiltered and IsLocalFiltered by name. All public names and signatures must stay, so each Is method stays and only loses its body. Another is to replace the lists with dictionaries or hash sets keyed by id. That would change the type of the public list properties, which other code reads. It would also lose duplicates, and the Add methods deliberately keep duplicates. That is a different change altogether.

The Add methods also repeat a pattern: append a new SyncStatistikEntry to one list. Each is only one line, though, and a helper there would save nothing. This refactor stays with the lookup loops, where the duplication is substantial.

The edge cases need care, because the new lookup must agree with the old one in every case. Null entries in a list are still skipped, since the helper checks `entry != null` before reading ID. A null id is still compared with `==`. So IsRemoteNew(null) returns true only if some non-null entry has a null ID, exactly as before. IsEntrySynchronizedOrFiltered keeps its own early return for null, and it and IsRemoteChangeList go on calling the Is methods unchanged, so their answers stay the same. An empty list gives a null First, the loop does not run, and the helper returns null, which means false, as the old foreach did.

RemoveLocalNotChanged needs the most thought. Today it finds the first matching entry and calls `Remove(entry)`, which removes the first node whose value equals that entry under the default comparer. SyncStatistikEntry probably does not override Equals. If so, that is reference equality, and the first equal node is the matched node itself, so removing the node directly gives the same list. It still returns true when something was removed and false when nothing matched. In the rare case where an earlier node held a value that is Equals-equal to the match but has a different ID, node removal is actually the more faithful reading of "remove the matching entry". This is worth checking against SyncStatistikEntry before I finish.

Here is a concrete case. Suppose LocalListNotChanged holds, in order, a null entry, an entry with ID "7" and text "a", and an entry with ID "7" and text "b". Under the present code IsLocalNotChanged("7") skips the null, matches the first "7" and returns true. RemoveLocalNotChanged("7") then removes that entry and leaves the null and the "b" entry. Under the new code the helper skips the null node and returns the node holding the "a" entry. IsLocalNotChanged reports true, and RemoveLocalNotChanged removes that node and returns true, leaving the same two elements. A second call removes the "b" entry. A third call finds nothing and returns false, as before.

A second case: RemoteListFilteredEntries is empty and LocalListChanged holds one entry with ID "x". IsEntrySynchronizedOrFiltered("x") checks IsRemoteFiltered("x"), which is false both before and after because the list is empty. It then checks IsLocalChanged("x"), which is true both before and after. The overall answer stays true. IsRemoteChangeList("x") stays false in both versions unless the remote changed or new lists contain "x".

Two comments have to follow the code. The summary on IsRemoteDeleted claims that each Is method is itself a linear scan. It should now say that every Is method delegates to the shared lookup, and the scanning rules move to the helper's own summary. The comment on RemoveLocalNotChanged describes stopping the foreach before it advances. That no longer applies, so it should say that only the first matching node is removed and that it is removed by node. The class header still says that every lookup scans its list in order, which remains true.

A test should fix the matching rule once through the public Is methods. It should cover an empty list, a list that starts with a null entry, duplicate ids where only the first is reported, a null id, and an id present only in a different list, which must give false. For RemoveLocalNotChanged it should check that repeated calls remove duplicates one at a time from the front and that the final call returns false. Together with unchanged answers from IsRemoteChangeList and IsEntrySynchronizedOrFiltered, that pins down the behaviour callers depend on.

@@ -49,16 +49,11 @@
         }
 
         /// <summary>
-        /// Each Is method is a linear scan that skips null entries, compares IDs with string
-        /// equality and returns at the first match.
+        /// Each Is method delegates to ContainsId on its own list, so all of them share one
+        /// matching rule.
         /// </summary>
         public bool IsRemoteDeleted(string id) {
-            foreach (SyncStatistikEntry entry in RemoteListDeletedEntries) {
-                if (entry != null && entry.ID == id) {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsId(RemoteListDeletedEntries, id);
         }
 
         public LinkedList<SyncStatistikEntry> RemoteListNewEntries {
@@ -70,12 +65,7 @@
         }
 
         public bool IsRemoteNew(string id) {
-            foreach (SyncStatistikEntry entry in RemoteListNewEntries) {
-                if (entry != null && entry.ID == id) {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsId(RemoteListNewEntries, id);
         }
 
         public LinkedList<SyncStatistikEntry> LocalBlacklist {
@@ -103,12 +93,7 @@
         }
 
         public bool IsRemoteBlacklist(string id) {
-            foreach (SyncStatistikEntry entry in RemoteBlacklist) {
-                if (entry != null && entry.ID == id) {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsId(RemoteBlacklist, id);
         }
 
         public LinkedList<SyncStatistikEntry> RemoteWhitelist {
@@ -140,12 +125,7 @@
         }
 
         public bool IsRemoteChanged(string id) {
-            foreach (SyncStatistikEntry entry in RemoteListChangedEntries) {
-                if (entry != null && entry.ID == id) {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsId(RemoteListChangedEntries, id);
         }
 
         public LinkedList<SyncStatistikEntry> RemoteListFilteredEntries {
@@ -157,12 +137,7 @@
         }
 
         public bool IsRemoteFiltered(string id) {
-            foreach (SyncStatistikEntry entry in RemoteListFilteredEntries) {
-                if (entry != null && entry.ID == id) {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsId(RemoteListFilteredEntries, id);
         }
 
         public LinkedList<SyncStatistikEntry> LocalListDeletedEntries {
@@ -182,12 +157,7 @@
         }
 
         public bool IsLocalNew(string id) {
-            foreach (SyncStatistikEntry entry in LocalListNewEntries) {
-                if (entry != null && entry.ID == id) {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsId(LocalListNewEntries, id);
         }
 
         public LinkedList<SyncStatistikEntry> LocalListChanged {
@@ -199,12 +169,7 @@
         }
 
         public bool IsLocalChanged(string id) {
-            foreach (SyncStatistikEntry entry in LocalListChanged) {
-                if (entry != null && entry.ID == id) {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsId(LocalListChanged, id);
         }
 
         public LinkedList<SyncStatistikEntry> LocalListNotChanged {
@@ -224,12 +189,7 @@
         }
 
         public bool IsLocalFiltered(string id) {
-            foreach (SyncStatistikEntry entry in LocalListFilteredEntries) {
-                if (entry != null && entry.ID == id) {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsId(LocalListFilteredEntries, id);
         }
 
         /// <summary>
@@ -364,35 +324,41 @@
         }
 
         public bool IsRemoteNotChanged(string currentId) {
-            foreach (SyncStatistikEntry entry in RemoteListNotChangedEntries) {
-                if (entry != null && entry.ID == currentId) {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsId(RemoteListNotChangedEntries, currentId);
         }
 
         public bool IsLocalNotChanged(string currentId) {
-            foreach (SyncStatistikEntry entry in LocalListNotChanged) {
-                if (entry != null && entry.ID == currentId) {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Removes only the first matching entry and returns at once, so the foreach never advances
-        /// after the list has been modified.
+            return ContainsId(LocalListNotChanged, currentId);
+        }
+        /// <summary>
+        /// Removes only the first matching entry, taking out exactly the node that matched.
         /// </summary>
         public bool RemoveLocalNotChanged(string currentId) {
             LinkedList<SyncStatistikEntry> notChanged = LocalListNotChanged;
-            foreach (SyncStatistikEntry entry in notChanged) {
-                if (entry != null && entry.ID == currentId) {
-                    notChanged.Remove(entry);
-                    return true;
+            LinkedListNode<SyncStatistikEntry> node = FindNode(notChanged, currentId);
+            if (node == null) {
+                return false;
+            }
+            notChanged.Remove(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the list in order, skips null entries, compares IDs with string equality and
+        /// returns the node of the first match, or null when no entry carries the id.
+        /// </summary>
+        private static LinkedListNode<SyncStatistikEntry> FindNode(LinkedList<SyncStatistikEntry> list, string id) {
+            for (LinkedListNode<SyncStatistikEntry> node = list.First; node != null; node = node.Next) {
+                SyncStatistikEntry entry = node.Value;
+                if (entry != null && entry.ID == id) {
+                    return node;
                 }
             }
-            return false;
+            return null;
+        }
+
+        private static bool ContainsId(LinkedList<SyncStatistikEntry> list, string id) {
+            return FindNode(list, id) != null;
         }
 
 
